The expiry settings page misleads administrators at the moments that matter. If the period is not a usable whole number, saving fails with an unhandled error after the automatic setting has already been stored, and a negative period is accepted. Running expiry at once goes ahead even when the settings on screen differ from the saved ones, and says nothing when it is done.

Saving should store both settings or neither, and explain a refused period, including a negative one. An immediate run should be refused, with an explanation, while the page differs from the saved settings, and confirmed once it has run.

The save handler calls UpdateAutomatic first and only then evaluates int.Parse on the period text for UpdatePeriod. When the text is bad, the exception therefore arrives between two writes. With the box ticked and "7 days" typed, the present lines store the automatic flag as true, throw FormatException, and never reach UpdatePeriod or the redirect. The administrator sees an error, while automatic expiry has just been switched on with whatever period was stored before. For a feature that probably removes messages, that half-saved state is the worst part of the problem.

The parse also lets through a value it should not. "-5" is a valid int, so it goes straight to UpdatePeriod, and a negative period has no sensible meaning for expiry. Zero is less clear: it may well be used to mean that everything expires at once, and I have no ground here for taking it away. So I refuse anything below zero and anything int cannot hold, and keep zero and everything above it as they are.

The immediate run has a related weakness. ExpireNow takes no arguments, so nothing typed in the page reaches it through that call; it probably works from what is stored. Page_Load fills the two controls only on the first request, so after a click the page still shows the edited values. Someone who changes the period from 7 to 30 and presses the run button without saving sees 30 on the screen while the run very likely used 7. Nothing tells them so, and nothing tells them the run happened at all.

I considered making the run button save the settings first. That would turn one button into two actions and store values the administrator may only have been trying out. Running anyway and adding a remark afterwards is no better, because by then the expiry has happened. Holding the run back is the cautious choice: it costs a save and a second visit, and it cannot expire anything under settings that are not the ones on screen.

For the save I simply move the check ahead of both writes. int.TryParse accepts the same text as int.Parse with its default style, so " 7 " still saves 7 as it does today. "7 days", an empty box and "99999999999" all fail the parse, "-5" fails the comparison with zero, and each leads to the same message and an early return. With "7 days" typed, the new lines write nothing, keep the page open, put the focus on the period box and say what range is allowed. A good value goes on through the same two updates, in the same order, to the same redirect.

The match test for the run button needs some care. Comparing the raw text with GetPeriod().ToString() would treat " 7 " or "007" as a change when the stored period is 7. I parse first and compare the parsed number's text with the stored one, so those count as equal, while text that does not parse counts as different. I deliberately leave the below-zero rule out of this test. If a negative period is already stored, the page shows it unchanged, and the run button should not start refusing to work because of a rule that concerns saving.

The comparison reads the stored settings at the moment of the click rather than remembering what the page loaded. That also covers a second administrator who saves other values in the meantime: the page then no longer matches, and the run is refused until it is opened again. For that reason the message says the settings differ from the saved ones, and does not claim that this user changed them. It also tells the reader to open the page again, because a browser reload after a postback would only repeat the click.

The messages need somewhere to appear. Creating a label in code and adding it next to the text box is tempting, but changing a control collection fails when the surrounding markup holds code blocks, and I would have to check the markup before relying on that. RegisterStartupScript on ClientScript needs nothing new in the page, so I use it to raise an alert. The texts are fixed constants placed inside a single-quoted script string, so a comment beside them asks that they stay free of quotes and backslashes. No user input goes into the script.

A successful save still gets no message of its own, because it leaves for the home page and a startup script would never be rendered; that redirect is already the sign that it worked. The confirmation after ExpireNow appears only when the call returns, so an exception from the service surfaces as before. If the service turns out to hand the work to a background task, the wording of that message would have to be softened, which is worth checking.

Tests should pin down the write order above all: with "7 days" or "-5" neither update is called, and with "0" or "7" both are called, followed by the redirect. For the run button, a stored 7 with "30" on screen must not reach ExpireNow, nor must a matching period with a flipped check box. A stored 7 with " 7 " on screen and the same flag must reach it exactly once and produce the confirmation. The comment at the top of the class and the one in Page_Load also need to describe the new rules, since the first-load-only filling is now something the run button depends on.

@@ -1,8 +1,10 @@
 /*
  * Manages message expiry: the automatic flag, the period, and a grid of expiry rules. Page_Load
  * fills the two settings on the first load only. The grid handlers save or delete one rule per
- * edit, looked up by its ID column. The two buttons either save the settings or run expiry at once
- * through ExpiryService.
+ * edit, looked up by its ID column. The save button stores both settings or, when the period is
+ * not usable, neither. The other button runs expiry at once through ExpiryService, but only while
+ * the settings on the page match the saved ones. Refusals and finished runs are reported in a
+ * message box.
  */
 #region Using directives
 
@@ -19,6 +21,19 @@
 
 public partial class Expiry_Default : System.Web.UI.Page
 {
+    #region Messages
+
+    // ShowMessage puts these in a single-quoted script string: keep them free of quotes and
+    // backslashes.
+    private const string PeriodRefusedMessage =
+        "The settings were not saved: the expiry period must be a whole number from 0 to 2147483647.";
+    private const string SettingsDifferMessage =
+        "Expiry was not run: the settings on this page differ from the saved ones. " +
+        "Save them, or open the page again to see the saved ones, and then run expiry.";
+    private const string ExpiryDoneMessage = "Expiry has been run.";
+
+    #endregion
+
     #region Event handlers
 
     protected void Page_Load(object sender, EventArgs e)
@@ -26,10 +41,33 @@
         if (!Page.IsPostBack) {
             ExpiryService expiryService = new ExpiryService();
 
-            // Loaded only on the first request, so postbacks keep the values being edited.
+            // Loaded only on the first request, so postbacks keep the values being edited. They can
+            // therefore differ from the saved ones, which SettingsMatchSaved checks for.
             AutoExpireCheckBox.Checked = expiryService.GetAutomatic();
             ExpiryIntervalTextBox.Text = expiryService.GetPeriod().ToString();
         }
+    }
+
+    #endregion
+
+    #region Settings helpers
+
+    private bool SettingsMatchSaved(ExpiryService expiryService)
+    {
+        if (AutoExpireCheckBox.Checked != expiryService.GetAutomatic()) {
+            return false;
+        }
+
+        // Compared as a number, so ' 7 ' matches a saved 7. Text that isn't a whole number never
+        // matches.
+        int period;
+        return int.TryParse(ExpiryIntervalTextBox.Text, out period)
+            && period.ToString() == expiryService.GetPeriod().ToString();
+    }
+
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "ExpiryMessage", "alert('" + message + "');", true);
     }
 
     #endregion
@@ -76,10 +114,17 @@
     {
         ExpiryService expiryService = new ExpiryService();
 
+        // Checked before anything is stored, so a refused period leaves the automatic flag as it
+        // was: '7' saves 7, but '7 days' and '-5' save nothing.
+        int period;
+        if (!int.TryParse(ExpiryIntervalTextBox.Text, out period) || period < 0) {
+            ShowMessage(PeriodRefusedMessage);
+            ExpiryIntervalTextBox.Focus();
+            return;
+        }
+
         expiryService.UpdateAutomatic(AutoExpireCheckBox.Checked);
-        // int.Parse throws on text that isn't a whole number: '7' saves 7, but '7 days' raises
-        // FormatException.
-        expiryService.UpdatePeriod(int.Parse(ExpiryIntervalTextBox.Text));
+        expiryService.UpdatePeriod(period);
 
         Response.Redirect(ResolveClientUrl("~/Default.aspx"), true);
     }
@@ -88,8 +133,16 @@
     {
         ExpiryService expiryService = new ExpiryService();
 
+        // ExpireNow is given nothing from this page, so it is held back while the page shows
+        // settings that aren't the saved ones.
+        if (!SettingsMatchSaved(expiryService)) {
+            ShowMessage(SettingsDifferMessage);
+            return;
+        }
+
         // Runs expiry at once and stays on the page, unlike save, which redirects home.
         expiryService.ExpireNow();
+        ShowMessage(ExpiryDoneMessage);
     }
 
     #endregion
